The link and storage settings can hold values the program cannot use. A missing key comes back empty, so Com, Baud and SavePath can be blank after startup, and a hand-edited or mistyped value such as "com3 " or "abc" for the baud rate is stored and handed on as it is. Only the save cycle is checked today. Reading any setting before the explicit startup call also returns null. Com, Baud and SavePath should always yield a usable value, with sensible defaults, the way the save cycle does. Every getter should work on first use. Values already valid in the config file should not be rewritten.

ConfigVal keeps six settings in static backing fields that are mirrored into appSettings through AppHelper: Com, Baud, SavePath, SaveCycle, LinkType and IP. Each setter assigns the field and calls AppHelper.SetValue straight away. Only SaveCycle does anything with the value first. It parses it with Int32.Parse, raises anything below 100 to "100", lowers anything above 100000 to "100000", and turns anything unparsable into "100". The other setters store whatever text they receive.

Init reads the values back. Com, Baud, SavePath, IP and LinkType go straight into their fields from AppHelper.GetValue, and the comment in Init says a missing key comes back as "". SaveCycle goes through its property, so it is checked, and it is also written back to the file on every start, even when it was already valid. The header also warns that the getters return null if Init has not run yet.

The program uses these values directly. The main form sets sph.PortName = ConfigVal.Com and computes int.Parse(ConfigVal.SaveCycle) * ConfigVal.SaveCnt for each sample. The settings form shows SavePath in a text box and assigns Baud and IP straight from its controls. A blank Com therefore reaches the serial port as an empty port name, which the port will probably reject when it opens. A blank SavePath probably ends up saving data relative to whatever the working directory is. A Baud of "abc" fails wherever it is finally parsed. SaveCycle avoids all of this only because it is the one setting with a rule.

I want Com, Baud and SavePath to follow the same pattern as SaveCycle. Each gets a normalising rule that turns any input into a usable value before it is stored. Com becomes the trimmed, upper-cased port name, or "COM1" when it is blank. Baud becomes the parsed positive integer written back as digits, or "9600" when it is not a positive integer. SavePath becomes the trimmed text, or CurrPath, the program directory, when it is blank. The program directory already ends in a separator and is guaranteed to exist, so it is a safe fallback that needs no directory creation. IP and LinkType stay as they are. Their valid values are not pinned down here: the comment on LinkType lists ComPort/USB/TCP_IP, while the main form compares it to "NET". I do not want to invent a rule or a default for either, least of all a made-up address for IP.

For SaveCycle I move the existing clamp into a NormaliseSaveCycle method and leave its logic alone. It still uses Int32.Parse inside try/catch, so an overflowing string like "99999999999" still becomes "100" rather than "100000", exactly as today. Its comments move with it. The setter becomes one call to the rule followed by the same SetValue call, so every caller assigning SaveCycle gets the same stored text as before.

Init is where the rules matter most, so it needs rework. I could have kept the SaveCycle approach and assigned every setting through its property. That would rewrite four keys on every start, and each rewrite is a full load and save of the config file, which the header says plainly. Instead Init loads each checked key through a LoadSetting helper. It reads the raw text, applies the rule, and calls SetValue only when the rule changed something. A fresh install with no keys gets its defaults persisted once. Later starts touch the file only if someone has put something unusable back into it. One visible difference follows: a valid SaveCycle is no longer rewritten on every start. The in-memory value stays the same, so nothing that reads it notices.

Take a config with no Com key, Baud "abc" and SaveCycle "500". Today Init leaves _Com as "", _Baud as "abc" and _SaveCycle as "500", and it writes SaveCycle "500" back. With the change, Com reads "COM1" and Baud reads "9600", both are written to the file once, and SaveCycle stays "500" without a write. If the settings form later assigns ConfigVal.Com = " com4", today the file and the getter hold " com4". Afterwards both hold "COM4", which matches the names the system reports for serial ports.

The null-before-Init problem needs its own fix. The shared test objects are loaded elsewhere, but the six settings are plain static fields, and a read before the main form calls Init yields null. I add a _Loaded flag that Init sets as its last step, and an EnsureLoaded method that every settings getter calls first. When the flag is still false it takes a lock and runs Init. The timerSave timer is a System.Timers.Timer, so its handler probably runs on a pool thread and may read SaveCycle while the UI thread is still starting up. That is why the flag is volatile, the check is repeated inside the lock, and Init itself takes the same lock. Monitor locks are re-entrant, so EnsureLoaded calling Init while it already holds the lock is safe. The explicit ConfigVal.Init() call in the main form keeps working. It simply reloads and sets the flag again.

If AppHelper throws inside Init, the flag stays false and the next getter tries again. That is better than marking half-loaded state as complete. A setter that runs before any load writes the file and sets its field. A getter that then triggers Init reads the same value back from the file, so nothing is lost. Init calls no getter, so EnsureLoaded cannot recurse.

The setters keep their present structure. The field is assigned first and then SetValue is called, and the existing remark on Com about failures propagating after the field has changed stays true, so I leave it. Only the assigned value differs, because it now passes through the rule. The getter bodies change from a bare return to EnsureLoaded followed by the return. LinkType and IP get the same getter change so that all six settings behave alike on first read.

The rules need some care at the edges. GetValue may return null rather than "" for a missing key. String.IsNullOrWhiteSpace covers null for Com and SavePath. Int32.TryParse returns false for null, so Baud falls back as well. Int32.Parse throws on null inside SaveCycle's try, which gives "100". In LoadSetting, comparing the normalised value with a null raw value yields "changed", so the default is written. For Baud, writing back iVal.ToString() means " 9600" or "+9600" are stored as "9600", and Init then persists that cleaned value. Zero and negative rates fall back to "9600", because clamping them to a minimum would produce a meaningless rate.

The header comment describes the old Init behaviour and says that getters return null before Init, so it has to be rewritten. It should describe the rules, the write-back-only-on-change behaviour and the first-use loading. The rest of its description of the setters stays accurate.

A test should pin down the following. Blank and null Com give "COM1", and " com3 " gives "COM3". "abc", "0" and "-5" for Baud give "9600", and " 19200" gives "19200". A blank SavePath gives CurrPath. SaveCycle keeps its exact mapping: "50" to "100", "250000" to "100000", "500" unchanged, "abc" and "" to "100". Init with valid values performs no SetValue call, and Init with a missing Com performs exactly one. Reading ConfigVal.SaveCycle before any Init call returns the stored value rather than null.

@@ -3,9 +3,11 @@
  * appSettings through AppHelper, file paths under the program directory, and the shared test
  * objects that other classes' Init methods load. The setters of Com, Baud, SavePath, SaveCycle,
  * LinkType and IP store the new value and then rewrite the config file at once, so each assignment
- * loads and saves that file. Init reads these values back into the backing fields without writing,
- * except SaveCycle, which passes through its setter so it is range-checked and written back. Init
- * has to run before the getters are read, or they return null.
+ * loads and saves that file. Com, Baud, SavePath and SaveCycle pass through a rule before they are
+ * stored: SaveCycle is range-checked, and a blank or unusable Com, Baud or SavePath is replaced by a
+ * default ("COM1", "9600", the program directory). Init reads all values back, applies the same
+ * rules and writes a value back to the config file only when its rule changed it. The getters run
+ * Init on first use, so they return the stored values even when Init has not been called yet.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,15 @@
         private static string _SavePath;
         // 数据存储周期
         private static string _SaveCycle;
+        // Port used when no usable port name is stored
+        private const string DefaultCom = "COM1";
+        // Baud rate used when no positive integer is stored
+        private const string DefaultBaud = "9600";
+        /// <summary>
+        /// Set once Init has read the config file; until then the getters run Init themselves.
+        /// </summary>
+        private static volatile bool _Loaded = false;
+        private static readonly object _LoadLock = new object();
         /// <summary>
         /// A System.Timers.Timer is created disabled, so this 100 ms timer does nothing until it is
         /// started elsewhere.
@@ -111,10 +122,14 @@
         /// </summary>
         public static string Com
         {
-            get { return _Com; }
-            set
-            {
-                _Com = value;
+            get
+            {
+                EnsureLoaded();
+                return _Com;
+            }
+            set
+            {
+                _Com = NormaliseCom(value);
                 // Any failure to load or save the config file inside SetValue propagates from this
                 // setter, after _Com has already changed.
                 AppHelper.SetValue("Com", _Com);
@@ -123,10 +138,14 @@
 
         public static string Baud
         {
-            get { return _Baud; }
-            set
-            {
-                _Baud = value;
+            get
+            {
+                EnsureLoaded();
+                return _Baud;
+            }
+            set
+            {
+                _Baud = NormaliseBaud(value);
                 AppHelper.SetValue("Baud", _Baud);
             }
         }
@@ -139,11 +158,12 @@
         {
             get
             {
+                EnsureLoaded();
                 return _SavePath;
             }
             set
             {
-                _SavePath = value;
+                _SavePath = NormaliseSavePath(value);
                 AppHelper.SetValue("SavePath", _SavePath);
             }
         }
@@ -155,30 +175,12 @@
         {
             get
             {
+                EnsureLoaded();
                 return _SaveCycle;
             }
             set
             {
-                _SaveCycle = value;
-                try
-                {
-                    // The value is limited to the range 100 to 100000: "50" is stored as "100",
-                    // "250000" as "100000", and "500" is kept as it is.
-                    int iVal = Int32.Parse(_SaveCycle);
-                    if (iVal < 100)
-                    {
-                        _SaveCycle = "100";
-                    }
-                    if (iVal > 100000)
-                    {
-                        _SaveCycle = "100000";
-                    }
-                }
-                catch
-                {
-                    // Text that cannot be parsed, such as "" or "abc", becomes "100".
-                    _SaveCycle = "100";
-                }
+                _SaveCycle = NormaliseSaveCycle(value);
                 AppHelper.SetValue("SaveCycle", _SaveCycle);
             }
         }
@@ -188,7 +190,11 @@
         private static string _LinkType;
         public static string LinkType
         {
-            get { return _LinkType; }
+            get
+            {
+                EnsureLoaded();
+                return _LinkType;
+            }
             set
             {
                 _LinkType = value;
@@ -202,7 +208,11 @@
         private static string _IP;
         public static string IP
         {
-            get { return _IP; }
+            get
+            {
+                EnsureLoaded();
+                return _IP;
+            }
             set
             {
                 _IP = value;
@@ -212,14 +222,112 @@
 
         public static void Init()
         {
-            _Com = AppHelper.GetValue("Com");
-            _Baud = AppHelper.GetValue("Baud");
-            _SavePath = AppHelper.GetValue("SavePath");
-            // This uses the property rather than _SaveCycle, so a missing key, which GetValue
-            // returns as "", becomes "100" and is written back to the config file.
-            SaveCycle = AppHelper.GetValue("SaveCycle");
-            _IP = AppHelper.GetValue("IP");
-            _LinkType = AppHelper.GetValue("LinkType");           
+            lock (_LoadLock)
+            {
+                // A missing key, which GetValue returns as "", gets its default here, and that
+                // default is written back to the config file; valid values are not rewritten.
+                _Com = LoadSetting("Com", NormaliseCom);
+                _Baud = LoadSetting("Baud", NormaliseBaud);
+                _SavePath = LoadSetting("SavePath", NormaliseSavePath);
+                _SaveCycle = LoadSetting("SaveCycle", NormaliseSaveCycle);
+                _IP = AppHelper.GetValue("IP");
+                _LinkType = AppHelper.GetValue("LinkType");
+                _Loaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs Init once if no getter has triggered it and it has not been called yet.
+        /// </summary>
+        private static void EnsureLoaded()
+        {
+            if (_Loaded)
+            {
+                return;
+            }
+            lock (_LoadLock)
+            {
+                if (!_Loaded)
+                {
+                    Init();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a key, applies its rule and writes the result back only when the rule changed it.
+        /// </summary>
+        private static string LoadSetting(string key, Func<string, string> normalise)
+        {
+            string raw = AppHelper.GetValue(key);
+            string val = normalise(raw);
+            if (val != raw)
+            {
+                AppHelper.SetValue(key, val);
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// " com3 " becomes "COM3"; a blank name becomes DefaultCom.
+        /// </summary>
+        private static string NormaliseCom(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return DefaultCom;
+            }
+            return value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// " 19200" becomes "19200"; text that is not a positive integer becomes DefaultBaud.
+        /// </summary>
+        private static string NormaliseBaud(string value)
+        {
+            int iVal;
+            if (Int32.TryParse(value, out iVal) && iVal > 0)
+            {
+                return iVal.ToString();
+            }
+            return DefaultBaud;
+        }
+
+        /// <summary>
+        /// A blank path becomes the program directory; any other path is only trimmed.
+        /// </summary>
+        private static string NormaliseSavePath(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return CurrPath;
+            }
+            return value.Trim();
+        }
+
+        private static string NormaliseSaveCycle(string value)
+        {
+            string result = value;
+            try
+            {
+                // The value is limited to the range 100 to 100000: "50" is stored as "100",
+                // "250000" as "100000", and "500" is kept as it is.
+                int iVal = Int32.Parse(value);
+                if (iVal < 100)
+                {
+                    result = "100";
+                }
+                if (iVal > 100000)
+                {
+                    result = "100000";
+                }
+            }
+            catch
+            {
+                // Text that cannot be parsed, such as "" or "abc", becomes "100".
+                result = "100";
+            }
+            return result;
         }
     }
 }
